Switching groups quickly in the forward/swap tab can leave the wrong scenarios on screen. Each load runs in the background and shares its working data with any other load still running, so a slow load for the previous group can overwrite the new group's list, or its tenors can make pairs appear that the new group has not configured. Clearing the tab does not stop a running load from filling it again either. The tab should only ever show the result of the latest load, filtered by that group's own configuration, because users set rates from this list.

Init queues a work item that fetches pairs, scenarios and output-data configuration, and everything it produces lands in fields of the control: pairLt, scnlist and pairTenorMap. Nothing ties a work item to the Init call that queued it. As long as one load finishes before the next begins, that is harmless. Once two overlap, both write to the same fields and the same modelDisplay, and whichever finishes last decides what the user sees.

The overlap is easy to reach. BaseRateUI calls clear, sets GroupId and calls Init, probably each time another group is chosen. clear empties what is there at that moment, but a work item already waiting on the service knows nothing of it. When its calls return, it assigns pairLt and scnlist again, adds its tenors to the map just emptied, and goes on to modelDisplay.Init.

The map is the subtler half. setMap only adds, so a leftover entry from another group changes the filtering even when the right load finishes last. Say group A configures USDJPY with 1M, while group B configures EURUSD with 1M and has a USDJPY row with an empty TrmCd. If A's item reaches setMap after clear and B's follows, the shared map holds USDJPY:[1M] and EURUSD:[1M]. A USDJPY scenario in group B then survives filterData, though B has no tenor for it. With a map that belongs to B's load alone, the content is EURUSD:[1M] and USDJPY:[], and the USDJPY scenario is removed as it should be.

There is also the plain thread-safety side. A Dictionary is not safe for concurrent writers, and two work items in setMap at once are exactly that, with clear possibly emptying it from the GUI thread as well. The scenario loop has a similar exposure: it enumerates scnlist, the very list clear empties, so a badly timed clear can make the foreach throw.

groupId is read inside the work item, and read twice. An item queued for A that only starts after GroupId has become B loads B, which is merely wasteful. If the change falls between the two service calls, the item takes A's scenarios and B's configuration, and the filter compares two different groups. Capturing the id once, when Init is called, removes that case.

So I want each load to work on its own data and publish only at the end, if it is still wanted. Pairs, scenarios and the tenor map become locals of the work item, and setMap and filterData receive the map as an argument instead of reaching for a field. For the decision at the end, I keep a counter that goes up with every Init that loads and with every clear. A load remembers the value it started with and drops its result when the counter has moved on.

Emptying the map at the start of each load would be a smaller change, but it only covers loads that follow one another. With two running side by side, the second would wipe the first one's entries halfway through and the first would still add its own afterwards. Comparing group ids at the end is not enough either: going from A to B and back to A would let the first A load pass the check, and a clear with no following load would not be noticed at all. A counter handles both.

The check and the assignments have to happen as one step, otherwise a clear or a newer Init can slip between them. I put them under a small lock, which Init and clear also take to raise the counter. modelDisplay.Init stays outside that lock on purpose. It probably has to reach the GUI thread, and if it waited for that thread while clear was waiting there for the lock, neither would move again. The Scnlist assignment does sit inside the lock, so it is worth checking that its setter is a simple store and does not marshal to the GUI thread.

Leaving modelDisplay.Init outside means another load can publish between the assignments and the call. That is fine for two loads, since the display then initialises from the newer list and is initialised again shortly after. A clear landing in that same gap can still be followed by one refresh of the display, which is much narrower than today's window of a whole set of service calls. I accept that rather than risk a deadlock.

Using an example with values: the counter is 4 when Init for A raises it to 5, then clear raises it to 6 and Init for B to 7. B finishes first, finds 7 equal to 7 and publishes. A finishes later, compares 5 with 7 and returns without touching pairLt, scnlist or the display. Under the present code A's scenarios would replace B's at that point, with B still set as GroupId.

One timing difference follows from this. At present pairLt is assigned as soon as GetPairs returns, before the scenarios are fetched; in future it arrives together with the scenario list. A scene picked from leftover rows during a load therefore hands over whatever pair list was there before. The gold rule keeps its condition: IsUser equal to "Y" starts from the full list, anything else from the list without gold pairs, and both still go through filterData. The public members used by BaseRateUI keep their signatures, and an empty GroupId still loads nothing.

A test would need a service stand-in whose calls can be held back. It should start a load for A, clear, start B, let B finish and then release A, and check that the display still has B's scenarios. A second case should let both proceed together with the USDJPY and EURUSD configuration above and check that USDJPY is absent for B. A third should clear during a load with no new Init and check that the list stays empty afterwards. Finally, a single undisturbed load should give the same rows as now, with and without IsUser set to "Y".

@@ -4,8 +4,9 @@
  * IGroupBLLService, ICcy and IsUser, Init loads pairs, scenarios and output-data configuration in
  * a queued work item. It turns the configuration into a pair-to-tenor map and rewrites scenario
  * codes for display. It then drops gold pairs unless IsUser is "Y" and keeps only scenarios whose
- * pair has at least one tenor. Selecting a scene hands the pair list, group, pair and scenario id
- * to the lower panel, and clear resets the lists, the map and the lower panel on the GUI thread.
+ * pair has at least one tenor. A load that a later Init or clear has overtaken is dropped.
+ * Selecting a scene hands the pair list, group, pair and scenario id to the lower panel, and
+ * clear resets the lists and the lower panel on the GUI thread.
  */
 using Ats.Foundation.Utils;
 using Brivalin.Common.Data;
@@ -80,10 +81,15 @@
         IList<Ats.Model.Blender.ScnDefTbl> scnlist = null;
         List<Ats.Model.DataManager.StaticData.CcypairTbl> pairLt = null;
         /// <summary>
-        /// Maps each pair name to its tenor codes. setMap only adds to it, so it keeps growing
-        /// across Init calls until clear empties it.
-        /// </summary>
-        private Dictionary<String, List<String>> pairTenorMap = new Dictionary<string, List<string>>();
+        /// Guards loadVersion and the publishing of a finished load. modelDisplay.Init must not be
+        /// called while it is held, because clear takes it on the GUI thread.
+        /// </summary>
+        private readonly object loadLock = new object();
+        /// <summary>
+        /// Goes up with every Init that loads and with every clear. A load publishes its result
+        /// only while the value it started with is still the current one.
+        /// </summary>
+        private int loadVersion = 0;
 
         public Forward_SwapControl()
         {
@@ -105,6 +111,12 @@
             else
             {
                 Brivalin.Common.CheckThread.EnsureMainGuiThread();
+                // From here on a load that is still running can no longer publish its result, so
+                // the lists stay empty once they are cleared below.
+                lock (loadLock)
+                {
+                    loadVersion++;
+                }
                 if (scnlist != null && scnlist.Count > 0)
                 {
                     scnlist.Clear();
@@ -119,11 +131,6 @@
                     // when no Forward_SwapUI has been supplied.
                     forWardSwapUI.clear();
                 }
-
-                if (pairTenorMap != null && pairTenorMap.Count > 0)
-                {
-                    pairTenorMap.Clear();
-                }
             }
         }
 
@@ -137,21 +144,31 @@
             {
                 //开异步线程加载其他ListView的数据，Delegate没有使用Control.InvokeRequired属性判断是否应该使用 Begininvoke方法调用委托。这将导致控件上出现间歇性和不可预知的错误
 
+                // GroupId may change before the work item runs, so the load keeps its own copy.
+                string loadGroupId = groupId;
+                int version;
+                lock (loadLock)
+                {
+                    version = ++loadVersion;
+                }
+
                 //此线程加载画面下方的所有币种对和情景
                 ThreadPoolHelper.QueueUserWorkItem(o =>
                 {
-                    pairLt = iGroupBLLService.GetPairs();
+                    // Everything is collected in locals, so overlapping loads cannot mix their data.
+                    List<Ats.Model.DataManager.StaticData.CcypairTbl> pairs = iGroupBLLService.GetPairs();
                     //根据GroupId查询Scenario信息
-                    scnlist = iGroupBLLService.GetScnDefTblsByGroupId(groupId, "02");
+                    IList<Ats.Model.Blender.ScnDefTbl> scenarios = iGroupBLLService.GetScnDefTblsByGroupId(loadGroupId, "02");
                     // These configuration rows decide which scenarios survive filterData, so they
                     // are mapped before the scenario loop and the filtering.
-                    List<Ats.Model.Blender.OtptDataCfgTbl> otptDataCfgTbls = iGroupBLLService.getOtptDataCfgTbl("", groupId);
+                    List<Ats.Model.Blender.OtptDataCfgTbl> otptDataCfgTbls = iGroupBLLService.getOtptDataCfgTbl("", loadGroupId);
                     //set those pair and tenor into map.
-                    setMap(otptDataCfgTbls);
+                    Dictionary<String, List<String>> pairTenorMap = new Dictionary<string, List<string>>();
+                    setMap(otptDataCfgTbls, pairTenorMap);
 
                     //Gold's information is recorded in listView. And Gold's information will be found in other OptData Tbl. 
                     IList<Ats.Model.Blender.ScnDefTbl> temp = new List<Ats.Model.Blender.ScnDefTbl>();
-                    foreach (Ats.Model.Blender.ScnDefTbl item in scnlist)
+                    foreach (Ats.Model.Blender.ScnDefTbl item in scenarios)
                     {
                         // "0" becomes "Manual", with times cleared and Strusind shown as "Y"/"N".
                         // Any other value becomes "Auto", with HH:MM times and Strusind cleared.
@@ -184,17 +201,30 @@
                     }
                     // Only IsUser "Y" sees gold pairs. Any other value, such as "N" or "", gets
                     // the list without them.
+                    IList<Ats.Model.Blender.ScnDefTbl> shown;
                     if (!isUser.Equals("Y"))
                     {
-                        modelDisplay.Scnlist = temp;
+                        shown = temp;
                     }
                     else
                     {
-                        modelDisplay.Scnlist = scnlist;
+                        shown = scenarios;
                     }
 
                     //filter some data.
-                    modelDisplay.Scnlist = filterData(modelDisplay.Scnlist);
+                    shown = filterData(shown, pairTenorMap);
+
+                    lock (loadLock)
+                    {
+                        // A later Init or clear has overtaken this load, so its result is dropped.
+                        if (version != loadVersion)
+                        {
+                            return;
+                        }
+                        pairLt = pairs;
+                        scnlist = scenarios;
+                        modelDisplay.Scnlist = shown;
+                    }
 
                     modelDisplay.Init();
                 });
@@ -205,7 +235,8 @@
         /// set those pair and tenor into map.
         /// </summary>
         /// <param name="otptDataCfgTbls">list</param>
-        private void setMap(List<Ats.Model.Blender.OtptDataCfgTbl> otptDataCfgTbls)
+        /// <param name="pairTenorMap">pair name to tenor codes, filled here</param>
+        private void setMap(List<Ats.Model.Blender.OtptDataCfgTbl> otptDataCfgTbls, Dictionary<String, List<String>> pairTenorMap)
         {
             // Rows with an empty pair name are skipped. A pair whose rows all have an empty TrmCd
             // still gets a key with an empty list, which filterData treats as having no tenors.
@@ -238,8 +269,9 @@
         /// filter some pairs
         /// </summary>
         /// <param name="scnDefTbls"></param>
+        /// <param name="pairTenorMap">pair name to tenor codes of the same load</param>
         /// <returns></returns>
-        private IList<Ats.Model.Blender.ScnDefTbl> filterData(IList<Ats.Model.Blender.ScnDefTbl> scnDefTbls)
+        private IList<Ats.Model.Blender.ScnDefTbl> filterData(IList<Ats.Model.Blender.ScnDefTbl> scnDefTbls, Dictionary<String, List<String>> pairTenorMap)
         {
             // Example: the map {USDJPY:[1M], EURUSD:[]} with scenarios USDJPY, EURUSD and GBPUSD
             // keeps only USDJPY. EURUSD has no tenors and GBPUSD has no key. Scenarios with an
